Other scripts have no way to change the full-screen panel. The class holds a high-score panel and a congratulation panel, but nothing ever shows them, and it cannot close the current panel. The only switch is the private fade helper, which is not safe to call twice. A second request made while a fade runs starts another pair of fades that fight over the same alpha. Which panel ends up on screen then depends on timing. I want public calls to show each panel or close the current one. When requests overlap, the most recent one should win, with a single clean fade. Other code should also be able to tell whether a switch is in progress.

Today the panel switch is a chain of coroutines. `setFSUIWithFade` starts `fadeIn` with a callback. When alpha reaches 1, the callback calls `setFSUI` and starts `fadeOut`. `Awake` uses this once, for `configPanel`. `highScorePanel` and `congratulationPanel` are public fields, probably set in the inspector, but this class never touches them. `setFSUIWithFade` is private, so no other script can show those panels or return to no panel.

Making the helper public is not enough, because it has no idea whether a fade is already running. `fadeIn` resets `fadeTransistion.alpha` to 0 on entry, and `fadeOut` sets it to 1 on entry. A second request during a fade-in therefore knocks the first fade back to transparent. Both loops then keep adding `Time.deltaTime * (1 / duration)` to the same alpha, so it climbs at double speed, each time by about 0.042 at 60 fps with 0.4. Whichever loop resumes first after alpha passes 1 runs its callback and starts a `fadeOut`. That `fadeOut` sets alpha to 1 and pulls it below 1 again. The other `fadeIn` then sees alpha under 1 and pushes it back up. In the end both callbacks fire, both panels get instantiated in turn, and two fade-outs compete. Which panel stays is decided by coroutine resume order, not by which request came last.

I want one owner of the transition. The class keeps the requested prefab in `pendingFSUI` and a `fsUITransitionRunning` flag. When a request arrives during a transition, it only updates `pendingFSUI` and raises `fsUIRequestPending`, then returns. A single coroutine, `fsUITransition`, runs the cover-swap-uncover cycle. It loops while a request made during the uncover phase is still waiting. The swap itself reads `pendingFSUI` at the moment the screen is fully covered, so any number of requests during a fade-in collapse into one swap to the latest prefab. The callback also clears the pending flag at that point, so those requests do not cause a second cycle.

One alternative is to call `StopAllCoroutines` and restart the fade on each request. That would also kill unrelated coroutines on this component. It would also restart the fade-in from alpha 0 and briefly reveal the old panel again, which is the flicker the fade exists to hide. Another alternative is a queue that plays every request in order. That gives several full fades for taps nobody meant to see separately, so last-request-wins is the better fit for full-screen panels.

To avoid pointless fades, the class has to know which prefab the current panel came from. `currentFSUI` is an instance, so comparing it to a prefab never matches. `setFSUI` therefore also records `currentFSUIPrefab`, and it records null when it clears the panel. A request for the panel already on screen, with no transition running, returns at once. The same applies to closing when nothing is shown, since then both sides are null. The loop condition also checks `pendingFSUI != currentFSUIPrefab`. If a request during the fade-out asks for the panel just swapped in, no extra cycle runs.

The public surface is `showConfigPanel`, `showHighScorePanel`, `showCongratulationPanel` and `closeFullscreenUI`, each routed through `setFSUIWithFade`. There is also a read-only `isSwitchingFullscreenUI`, so callers such as a pause menu can hold off on input while the screen is covered. `setFSUIWithFade` stays private and keeps its name, and `Awake` still calls it with `configPanel`. `fadeIn` and `fadeOut` keep their signatures and bodies. The new coroutine waits on them with `yield return StartCoroutine(...)` instead of nesting the fade-out inside the callback. Control passes to the fade-out right after the swap, as before, possibly one frame later.

Example one, as the program starts today: `Awake` asks for `configPanel`. No transition is running, and `currentFSUIPrefab` is null while `configPanel` is not, so the cycle starts. After roughly 24 frames at 60 fps the fade reaches 1 and `ConfigPanel(Clone)` is instantiated under `fullscreenUIParent`. Then `fadeOut` takes alpha back to 0 and deactivates the fade object. The four overlays are created as before. The result matches the current code: one config panel child and an inactive fade object.

Example two: `showHighScorePanel` is called ten frames after start, while the first fade-in is still running. Today this starts a second `fadeIn` and the race described above. With the new code the call only sets `pendingFSUI` to `highScorePanel` and flags the request. When the single fade-in reaches 1, the swap instantiates the high-score panel directly and the config panel never appears. The fade-out then finishes and the loop exits, because the flag was cleared in the swap. If `showCongratulationPanel` came during that fade-out instead, the flag would survive the fade-out. The prefab would differ from the current one, so the loop would cover the screen once more and swap to the congratulation panel.

There is one behavioural difference in an edge case. If `configPanel` were left unset, `Awake` would now skip the fade entirely, because null equals the null `currentFSUIPrefab`. The old code faded in and out over nothing. The fade object's start-up state then follows the scene instead of ending inactive. I accept that, since there is nothing to cover. I also leave the scaled `Time.deltaTime` in the fades alone. A switch requested while the time scale is 0 still stalls, and that deserves its own change. The header comment gets a sentence about the public calls and how overlapping requests are merged.

A test should run `Awake` and call `showHighScorePanel` before any frame passes. After enough frames, it should check that the only child under `fullscreenUIParent` is `HighScorePanel(Clone)` and that the fade object is inactive. A second case should call `showConfigPanel` once the start-up transition has finished, and check that `isSwitchingFullscreenUI` stays false and the config panel instance is untouched. A third should call `closeFullscreenUI` and confirm the parent ends with no children and the flag returns to false.

@@ -2,6 +2,8 @@
  * Builds the overlay layers and swaps full-screen panels behind a fade. Awake instantiates four
  * overlay prefabs under one parent. It then shows the configuration panel by fading the transition
  * layer in, replacing the panel while the screen is covered, and fading back out.
+ * Other scripts switch panels through the public show and close calls; a request made while a
+ * transition runs is folded into it rather than starting a competing fade.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,11 @@
 
     public GameObject fullscreenUIParent;
     GameObject currentFSUI;
+    // Prefab the current panel was made from, and the one the running transition will show.
+    GameObject currentFSUIPrefab;
+    GameObject pendingFSUI;
+    bool fsUITransitionRunning;
+    bool fsUIRequestPending;
     public GameObject configPanel;
     public GameObject highScorePanel;
 
@@ -41,6 +48,32 @@
         setFSUIWithFade(configPanel);
     }
 
+    /// <summary>True while the fade is covering or uncovering a panel swap.</summary>
+    public bool isSwitchingFullscreenUI
+    {
+        get { return fsUITransitionRunning; }
+    }
+
+    public void showConfigPanel()
+    {
+        setFSUIWithFade(configPanel);
+    }
+
+    public void showHighScorePanel()
+    {
+        setFSUIWithFade(highScorePanel);
+    }
+
+    public void showCongratulationPanel()
+    {
+        setFSUIWithFade(congratulationPanel);
+    }
+
+    public void closeFullscreenUI()
+    {
+        setFSUIWithFade(null);
+    }
+
     private void setFSUI(GameObject fsUI)
     {
         // Destroy takes effect at the end of the frame, so the old and new panels exist together
@@ -53,16 +86,41 @@
         }
         else
             currentFSUI = null;
+        currentFSUIPrefab = fsUI;
 
     }
 
     void setFSUIWithFade(GameObject fsUI)
     {
-        StartCoroutine(fadeIn(0.4f, () =>
+        pendingFSUI = fsUI;
+        if (fsUITransitionRunning)
         {
-            setFSUI(fsUI);
-            StartCoroutine(fadeOut(0.4f));
-        }));
+            // Let the running transition pick up the latest request instead of starting a
+            // second pair of fades that would fight over the same alpha.
+            fsUIRequestPending = true;
+            return;
+        }
+        if (fsUI == currentFSUIPrefab) return;
+        StartCoroutine(fsUITransition());
+    }
+
+    IEnumerator fsUITransition()
+    {
+        fsUITransitionRunning = true;
+        do
+        {
+            yield return StartCoroutine(fadeIn(0.4f, () =>
+            {
+                // Requests made during the fade in are folded into this swap.
+                fsUIRequestPending = false;
+                setFSUI(pendingFSUI);
+            }));
+            yield return StartCoroutine(fadeOut(0.4f));
+            // A request made during the fade out needs another cover, unless it asks for the
+            // panel that is already showing.
+        } while (fsUIRequestPending && pendingFSUI != currentFSUIPrefab);
+        fsUIRequestPending = false;
+        fsUITransitionRunning = false;
     }
 
     /// <summary>
